A tool-bar button can only show its pressed picture while the mouse button is held. As soon as the mouse is released or moves away, the background returns to the hover or rest picture, so a form cannot show which page or mode is currently active. Add a bool property named selected, false by default. While it is true and the button has an img_click picture, that picture stays as the background whatever the mouse does. Clearing it should bring back the picture that fits the mouse position. Buttons that never use it must look exactly as they do now.

Apart from the img_back setter, which shows its value at once, the background of this button is driven purely by mouse events. Entering assigns m_img_on, leaving assigns m_img_back, and releasing the left button picks between those two according to whether the pointer is still inside the client rectangle. The class summary describes the same three pictures: rest, under the mouse, pressed. Nothing in that scheme remembers anything beyond the latest event, so there is no notion of a button that is currently the active one.

A form can try to get the effect from outside by assigning BackgroundImage itself in a Click handler, but that does not last. The next OnMouseLeave puts m_img_back there unconditionally, and the next OnMouseEnter puts m_img_on there. The form would have to handle the same mouse events after the button does and overwrite its choice each time. The button already owns the decision about its background, so the lasting state belongs here too.

I reuse img_click as the picture for the selected state and do not introduce a fourth one. A tool-bar button that stays down is the usual way to show an active page, and the form code I know of already assigns img_click on some of its buttons, so those can use the new state without new artwork. A separate picture would be more flexible, but every form would have to supply it before the property did anything.

The mouse handlers now need to agree on a rule, and so does the property setter, so I put the choice in one small private method, show_state. If the button is held down it shows m_img_click; otherwise it shows m_img_on or m_img_back depending on whether the mouse is on it. Repeating the selected test in each handler would work, but clearing the property needs the full choice anyway, and several copies of it would drift apart.

Clearing selected is the part that needs one more piece of memory. When the form sets it back to false, no mouse event arrives to say where the pointer is. I keep a flag, m_mouse_on, which is set on enter, cleared on leave, and taken from the existing client rectangle test on a left release. Asking for the global cursor position and converting it to client coordinates would be the alternative, but that can force the window handle into existence when the property is set early, and it could disagree with the enter and leave events the pictures already follow.

Take a button with rest picture B, hover picture O and pressed picture C. Today a left click released inside ends on O, and moving away gives B; coming back gives O again. With the new lines and selected set to true in the Click handler, the release first chooses O, then base.OnMouseUp raises Click, the setter runs and the background becomes C. Moving away leaves C, and coming back leaves C. Setting selected to false while the pointer is elsewhere gives B, and while it is over the button gives O.

The same button with selected left at false goes through the same sequence as before: O on enter, B on leave, and O or B on release depending on the client rectangle. The flag holds true after enter and false after leave, so show_state resolves to exactly the picture each handler assigns directly now. The release handler still acts only on the left button.

A selected button may have no img_click. Holding a null picture would leave it with no background for as long as it is selected, which is worse than not marking it. So held_down requires both the flag and a picture, and without the picture the button keeps following the mouse as an ordinary one. The property still reads back true, and the pressed look appears once a picture is supplied.

That makes the order of assignments matter in two setters. The img_back setter pushes its value straight into BackgroundImage, which would knock a selected button out of its pressed look if the form changed the rest picture at run time. It now stores the value always but shows it only when the button is not held down. The img_click setter only stores its value, so with selected already true it has to refresh the background as well; when selected is false it still shows nothing, as today.

Forms are built with designer code that writes out properties such as img_back and filename. I mark selected with DefaultValue(false) so that the designer does not add a line for it to every button that leaves it alone. System.ComponentModel is probably imported at the top already, but that is worth a check. The class summary also has to mention the new state, since its description of when each picture appears would otherwise be incomplete.

A test should subclass the button to reach the protected handlers and compare BackgroundImage by reference. It should pin down the unselected sequence of enter, leave and left release inside and outside, then the same sequence with selected true always giving C. It should also clear the property with the mouse on and off the button, replace img_back and img_click while selected, and select a button whose img_click is null. I leave out any automatic toggling on click or clearing of neighbouring buttons, because which button is active is the form's decision.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A flat tool-bar button whose background picture follows the mouse: img_back at rest,
-    /// img_on under the mouse and img_click while pressed. img is the picture on the button face;
+    /// img_on under the mouse and img_click while pressed. While selected is true the button
+    /// keeps img_click, if it has one, wherever the mouse is. img is the picture on the button face;
     /// folder and filename name where that picture came from.
     /// </summary>
     public class off_button : Button
@@ -19,6 +20,8 @@
         private Image m_img_click = null;
         private string m_folder = null;
         private string m_filename = null;
+        private bool m_selected = false;
+        private bool m_mouse_on = false;
         #endregion
 
         #region 属性
@@ -37,7 +40,12 @@
         public Image img_back
         {
             get { return m_img_back; }
-            set { m_img_back = value; this.BackgroundImage = value; }
+            set
+            {
+                m_img_back = value;
+                if (!held_down)
+                    this.BackgroundImage = value;
+            }
         }
 
         /// <summary>
@@ -55,7 +63,28 @@
         public Image img_click
         {
             get { return m_img_click; }
-            set { m_img_click = value; }
+            set
+            {
+                m_img_click = value;
+                if (m_selected)
+                    show_state();
+            }
+        }
+
+        /// <summary>
+        /// 是否选中，选中时背景一直显示按下时的图片
+        /// </summary>
+        [DefaultValue(false)]
+        public bool selected
+        {
+            get { return m_selected; }
+            set
+            {
+                if (m_selected == value)
+                    return;
+                m_selected = value;
+                show_state();
+            }
         }
 
         /// <summary>
@@ -78,15 +107,36 @@
         #endregion
 
         #region 状态处理
+        /// <summary>
+        /// 选中并且有按下时的图片，背景才保持按下状态
+        /// </summary>
+        private bool held_down
+        {
+            get { return m_selected && m_img_click != null; }
+        }
+
+        /// <summary>
+        /// 按当前状态显示背景图片
+        /// </summary>
+        private void show_state()
+        {
+            if (held_down)
+                this.BackgroundImage = m_img_click;
+            else
+                this.BackgroundImage = m_mouse_on ? m_img_on : m_img_back;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.BackgroundImage = m_img_on;
+            m_mouse_on = true;
+            show_state();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.BackgroundImage = m_img_back;
+            m_mouse_on = false;
+            show_state();
             base.OnMouseLeave(e);
         }
 
@@ -100,7 +150,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                this.BackgroundImage = this.ClientRectangle.Contains(e.Location) ? m_img_on : m_img_back;
+            {
+                m_mouse_on = this.ClientRectangle.Contains(e.Location);
+                show_state();
+            }
             base.OnMouseUp(e);
         }
         #endregion
